A data type value exposes its minimum, maximum, invalid value and NaN permission, each with its own availability flag, but nothing says whether a given number is admissible. Every .NET caller must combine these settings, and it is easy to read a limit that is not set or to mishandle NaN. Please offer one ready-made check on a data type value. Limits are inclusive and unset limits do not restrict, NaN counts only where it is explicitly allowed, and the invalid value is never admissible. Existing COM clients and implementers of the interface must not be affected.

IDataTypeValue describes a value range in pieces. MinValue comes with IsMinValueAvailable and ClearMinValue, MaxValue has the same companions, and InvalidValue has IsInvalidValueAvailable and ClearInvalidValue. AllowNaN has only a flag, as the header comment says. Each piece is usable alone, yet the question these settings exist to answer, whether a number is legal for the type, is left to the caller.

The obvious expression a caller writes is value >= MinValue && value <= MaxValue, and it is wrong in several ways. It reads both limits without asking whether they are set, and what an unset limit returns is up to the implementation, which probably either throws or hands back a meaningless default. It also returns false for NaN whatever AllowNaN says, because every ordered comparison with NaN is false. Finally, it says nothing about InvalidValue. I know of other interfaces in the program, ICalPrmValueValue among them, that hand out an IDataTypeValue through a read-only DataType property, so the check is useful wherever such an object arrives.

The direct solution would be a new member on the interface, but this interface is a COM contract. The header warns that the fixed Guid is what clients bind to, and a new member would alter the interface behind that Guid. It would also force every implementing class to supply the method. A second interface with its own Guid would avoid the first problem, but no object would support it until the implementations followed.

I therefore choose an extension method, AcceptsValue, in a static class next to the interface. It needs only properties that the interface already has, so it works with any implementation, and .NET callers can write dataType.AcceptsValue(x). The class carries ComVisible(false), which makes it explicit that the automation surface does not grow. The price is that COM clients do not get the check, and I accept that because leaving their contract alone matters more. Extension methods need C# 3 or later, which the project probably already meets but which I still have to check.

The order of the tests matters. The invalid value comes first, because it marks the absence of a usable value and must be refused even when it lies inside the limits. I compare it with Equals rather than ==, since Equals treats two NaNs as equal. A type whose InvalidValue is NaN then refuses NaN even if AllowNaN is true. NaN is handled next, before the limits, because neither value < MinValue nor value > MaxValue would reject it. Each optional property is read only after its flag has returned true.

Take a type with MinValue 0, MaxValue 100 and InvalidValue 50, all available. The caller's expression above accepts 50, while AcceptsValue(50) returns false; AcceptsValue(100) returns true and AcceptsValue(100.5) returns false. If only MaxValue is available, AcceptsValue(-5) returns true without touching MinValue, whereas today's expression depends on whatever the unset MinValue yields. For double.NaN with AllowNaN available and true, and no invalid value set, the expression gives false and the new method gives true.

Two limits of the check belong in its documentation. It compares the number directly with the stored settings and applies no scaling, so the caller has to pass a value in the same representation as MinValue and MaxValue. It also looks only at the data type it is called on and does not descend into struct elements. The comments on MinValue and InvalidValue should state how the check treats them, and the header should explain why it sits outside the interface.

Tests can use a small stub of the interface whose unset properties throw, which proves that the flags are respected. They should pin both inclusive limits, a type with only one limit, a type with none, and an invalid value inside the limits. NaN needs the cases of AllowNaN unavailable, false and true, plus a NaN InvalidValue with AllowNaN true.

@@ -5,6 +5,8 @@
  * Is...Available flag. MinValue, MaxValue, ArrayWidth and InvalidValue also have a Clear...
  * method, while AllowNaN, Encoding and NumberOfBits have only the flag. The fixed Guid is the
  * identity COM clients bind to, so changing it breaks existing clients.
+ * DataTypeValueExtensions adds a check of a number against these settings for .NET callers. It
+ * is kept out of the interface so that COM clients and implementers are not affected.
  */
 using System;
 using System.Text;
@@ -35,6 +37,10 @@
         bool IsEncodingAvailable { get; }
         void ClearMinValue();
         bool IsMinValueAvailable { get; }
+        /// <summary>
+        /// Read MinValue and MaxValue only if their flags are set. AcceptsValue treats both as
+        /// inclusive limits, and a limit that is not available does not restrict the value.
+        /// </summary>
         double MinValue { get; set; }
         void ClearMaxValue();
         bool IsMaxValueAvailable { get; }
@@ -57,6 +63,10 @@
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
         IValidationManager Validate { get; }
         IExportManager Export { get; }
+        /// <summary>
+        /// AcceptsValue refuses this value whenever it is available, even if it lies between
+        /// MinValue and MaxValue.
+        /// </summary>
         double InvalidValue { get; set; }
         bool IsInvalidValueAvailable { get; }
         void ClearInvalidValue();
@@ -77,4 +87,34 @@
         /// </summary>
         UInt32 NumberOfBits { get; set; }
     }
+
+    /// <summary>
+    /// Value check for .NET callers, not part of the COM-visible automation surface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataTypeValueExtensions
+    {
+        /// <summary>
+        /// Returns whether the data type admits the given value. The value is compared directly
+        /// with InvalidValue, MinValue and MaxValue: no scaling is applied, and struct elements
+        /// are not examined. NaN is admitted only if AllowNaN is available and true.
+        /// </summary>
+        public static bool AcceptsValue(this IDataTypeValue dataType, double value)
+        {
+            // Equals, unlike ==, also matches an InvalidValue of NaN.
+            if (dataType.IsInvalidValueAvailable && value.Equals(dataType.InvalidValue))
+            {
+                return false;
+            }
+            if (double.IsNaN(value))
+            {
+                return dataType.IsAllowNaNAvailable && dataType.AllowNaN;
+            }
+            if (dataType.IsMinValueAvailable && value < dataType.MinValue)
+            {
+                return false;
+            }
+            return !(dataType.IsMaxValueAvailable && value > dataType.MaxValue);
+        }
+    }
 }
